The user search treats whatever is typed as one unbroken piece of text. Typing "Smith Ann" does not find "Ann Smith", and a stray trailing space can hide people who should match. Matches also come in plain list order, so someone called Ann can sit far below every Joanna.

We want each typed word to be looked for separately, in any order, with all of them required. The closest matches should come first, and equally good ones should keep the list's order. Blank text should show everyone, as empty text does. Case should still not matter.

The present rule sits in one condition in filterUsers: a user is kept when Name is not null and Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) is not -1. The whole search text is one needle, spaces included. That is fine for a single fragment, but it breaks as soon as someone types two parts of a name in an order the stored name does not use, or leaves out a middle name.

Take the text "Smith Ann" and a user named "Ann Smith". IndexOf looks for the nine characters "Smith Ann" in a row, returns -1, and the user is dropped. Under the new lines the text is split into "Smith" and "Ann", each is found in the name, and the user is kept. "Ann Marie Smith" is kept for the same text too, because nothing requires the words to be neighbours any more.

The second weakness is order. The loop adds matches as it meets them, so for a list holding "Joanna", "Mary Ann" and "Ann Lee" in that order, the text "ann" gives exactly that order back. The most likely target comes last. With ranking, "Ann Lee" comes first because the name begins with the text, "Mary Ann" second because the word begins a part of the name, and "Joanna" last because the word only occurs inside it.

I settle on three grades of match plus a value for no match, and keep them in a small private enum. Its declaration order is the display order, so sorting by the enum value is enough. A numeric score with weights is the obvious alternative, but weights need tuning and are hard to explain to a user who asks why one name sits above another. Three named grades can be stated in one sentence and tested directly.

Splitting is done on white space with empty entries removed. That also settles stray spaces. Today "Ann " with a trailing space keeps "Ann Lee" but drops "Mary Ann", since no space follows that last name part. After the split both are found. Text made only of spaces yields no words and takes the same branch as empty text, so everyone is listed; at present a single space keeps only the names that contain a space. That is a visible difference, and I think it is the result a person expects from a box that looks empty.

Null text needs no block of its own any more. It is coalesced to an empty string right before the split, which gives zero words, and the existing AddRangeTop branch handles it along with empty and blank text. I leave that branch as it is, because the full list has no search to rank against and should stay in whatever order the branch gives it now.

For ordinary names the new rule finds at least what the old one finds. If a name contains "ann smi" as one run, it also contains "ann" and "smi" separately, so nobody who is matched today disappears. The set can only grow, by names holding the words apart or in another order. The comparison stays CurrentCultureIgnoreCase everywhere, including the prefix check, so case and culture behave the same in matching and in ranking.

For the top grade I compare the start of the name with the words joined by single spaces, not with the raw text. Otherwise "Ann  Lee" typed with two spaces would lose its place at the top for a user stored as "Ann Lee". For the middle grade every word has to begin a part of the name, where a part begins at position zero or after any character that is neither a letter nor a digit. That way "marie" counts as a beginning in "Anne-Marie", and "brien" does in "O'Brien".

The first occurrence of a word is not always the one that matters for that grade. In "Joanna Ann" the text "ann" is first found at index 2, inside "Joanna", while the second occurrence at index 7 does begin a part. So the check keeps looking from the next position until it finds a beginning or runs out of name. The words are tested independently of each other, which means "ann ann" still matches a plain "Ann"; demanding distinct parts would add matching logic for very little gain.

Ties have to stay predictable. OrderBy from LINQ to Objects is a stable sort, so users with the same grade keep the order they have in the incoming collection. List.Sort is not stable and could shuffle equal names between two searches, which would look like flicker while typing. The sorted matches are then added to the same result collection as before, so the way results are built and returned stays the same and only their contents and order change.

I know that ChooseUserPageXaml is a page built on this view model, and it probably passes the text of a search field straight to FilterUsers. The signature and its default argument stay, so such a call still compiles. A search for a word while AllUsers is null still faults in the foreach, as now; I am not changing that here, but the header comment has to say "any word" now that blank text counts as empty. Whether any page relies on matches arriving in list order still has to be checked, though the request is precisely to change that.

Tests should pin the behaviour through FilteredUsers. With "Joanna", "Mary Ann" and "Ann Lee", the text "ann" should give "Ann Lee", "Mary Ann", "Joanna". "Smith Ann" should find "Ann Smith", and "Smith Bob" should not. Two users of the same grade should keep their list order, a user with a null Name should be absent from any search for a word, and null, empty and blank text should each list everyone. Such a test needs a synchronization context on its thread, since the result is delivered through one.

@@ -1,10 +1,13 @@
 /*
  * Filters a user list by search text on a worker task and puts the matches into FilteredUsers.
  * FilterUsers starts each search and shares one CancellationTokenSource field with later calls;
- * filterUsers builds the match list. AllUsers starts null here, so a non-empty search before it is
- * assigned faults and leaves FilteredUsers unchanged.
+ * filterUsers builds the match list, best matches first: every word of the text must occur in the
+ * name, in any order. AllUsers starts null here, so a search for any word before it is assigned
+ * faults and leaves FilteredUsers unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Common.CoreStandard.Helpers;
@@ -16,6 +19,17 @@
 {
 	public class ChooseUserViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// How well a name fits the search words. Matches are listed in the order declared here.
+		/// </summary>
+		private enum MatchRank
+		{
+			NameStart,
+			WordStart,
+			Inside,
+			None
+		}
+
 		private string _placeholder;
 		private ObservableCollectionFast<User> _allUsers;
 		private ObservableCollectionFast<User> _filteredUsers = new ObservableCollectionFast<User>();
@@ -57,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the users whose name contains every word of the text, in any order, best matches
+		/// first. Null, empty or blank text shows all users.
+		/// </summary>
 		public async void FilterUsers(string text = "")
 		{
 			// The previous search is only cancelled after 200 ms, so its result can still be shown
@@ -87,27 +105,59 @@
 		}
 
 		/// <summary>
-		/// Null or empty text keeps every user; otherwise a user is kept when Name contains the
-		/// text, ignoring case under the current culture. For example, "an" keeps "Ann" and
-		/// "Joanna", and users with a null Name are dropped.
+		/// Null, empty or blank text keeps every user; otherwise a user is kept when Name contains
+		/// each word of the text, ignoring case under the current culture. For example, "ann" lists
+		/// "Ann Lee", then "Mary Ann", then "Joanna", and users with a null Name are dropped.
 		/// </summary>
 		private ObservableCollectionFast<User> filterUsers(string searchText, ObservableCollectionFast<User> allUsers)
 		{
-			if (searchText == null)
+			// A null separator array splits on any white space.
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var result = new ObservableCollectionFast<User>();
+			if (words.Length > 0)
 			{
-				searchText = string.Empty;
-			}
-			var result = new ObservableCollectionFast<User>();
-			if (!string.IsNullOrEmpty(searchText))
-			{
+				var matches = new List<KeyValuePair<MatchRank, User>>();
 				foreach (var user in allUsers)
-					if (user.Name != null && user.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-						result.Add(user);
+				{
+					var rank = rankName(user.Name, words);
+					if (rank != MatchRank.None)
+						matches.Add(new KeyValuePair<MatchRank, User>(rank, user));
+				}
+
+				// OrderBy is stable, so users of equal rank keep their order in allUsers.
+				foreach (var match in matches.OrderBy(m => m.Key))
+					result.Add(match.Value);
 			}
 			else
 				result.AddRangeTop(allUsers, false);
 
 			return new ObservableCollectionFast<User>(result);
 		}
+
+		private static MatchRank rankName(string name, string[] words)
+		{
+			if (name == null || words.Any(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) == -1))
+				return MatchRank.None;
+
+			if (name.StartsWith(string.Join(" ", words), StringComparison.CurrentCultureIgnoreCase))
+				return MatchRank.NameStart;
+
+			return words.All(w => startsWord(name, w)) ? MatchRank.WordStart : MatchRank.Inside;
+		}
+
+		/// <summary>
+		/// True when the word occurs at the start of the name or right after a character that is
+		/// neither a letter nor a digit, such as a space, a hyphen or an apostrophe.
+		/// </summary>
+		private static bool startsWord(string name, string word)
+		{
+			var index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+			while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+				index = index + 1 < name.Length
+					? name.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase)
+					: -1;
+
+			return index != -1;
+		}
 	}
 }
